The empty-screen message is cut off whenever it needs more than one line. The label follows the panel's width, but its height stays at 23 pixels, so a longer or translated text, or a narrow window, loses the lines that wrap.

The whole message should be readable at any usable panel width, as far as the panel itself has room. This must hold for the text given at construction, for a text set later through `Message`, and after a resize. Messages that fit in 23 pixels should keep their present height, width and position.

The message label is created at 408 by 23 pixels. After that, `ArrangeItems` assigns only its width, `this.Width - 31`, and calls `Tools.ArrangeItem(this.message, 25, 0)` to place it. Nothing in this layout code derives a height from the text, so the 23 from initialization is what the label works with, whatever it has to show.

That is fine for the built-in sentence, "There is no installation history to view.", which is short. It is not fine in general. `MainFrame` builds this panel with three different resource strings, for history, deferred installs and hidden packages, and those strings are probably translated. A translation can easily be much longer, and the label is narrower still when the window is small. A label of fixed size wraps its text by word and then cuts off whatever falls below its bottom edge, so the user reads half a sentence with no sign that more follows.

Numbers make it concrete. Suppose a message measures 700 pixels on one line and the bold font takes 16 pixels per line, with no extra padding. At the initial panel width of 505 the label is 474 wide, so the text needs two lines, or 32 pixels. Today the label offers 23, and the second line is mostly lost. If the panel shrinks to 331, the label is 300 wide, and the text needs at least three lines, or 48 pixels. The label is still 23 high, so only the first line is whole. With the height derived from the text, the same two cases give labels of 32 and at least 48 pixels.

The height therefore has to be worked out wherever the width is. `ArrangeItems` is the right spot, because all three triggers already go through it: `AdjustComponent` during construction, the `SizeChanged` handler, and the `Message` setter. A calculation in the setter alone would miss resizes, and one in the handler alone would miss new texts. All three call sites stay as they are, and only the routine they share learns about height.

For the measurement I prefer to ask the label itself through `GetPreferredSize`, with the available width as the limit and no limit on height. The obvious alternative is `TextRenderer.MeasureText` or `Graphics.MeasureString`, but a label can draw in either of two text modes, and choosing the wrong one gives a different wrap from the one on screen. The label knows its own mode, font and padding, and it also counts line breaks inside the text. I also considered `AutoSize`, but that would let the label choose its own width, which conflicts with the width following the panel.

`SULabel` is a custom component, and I am assuming it is an ordinary label underneath, as its use here suggests. `GetPreferredSize` is declared on `Control`, so the call compiles for any control. If the class paints itself without reporting a preferred size, the result would probably be no better than the present height, and that is worth checking before relying on this.

I keep 23 as a floor. A single line in a usual dialog font needs less than that, and shrinking the label to the exact text height would change the layout of every short message for no benefit. If the label centres its text vertically, it would even move the text slightly. With the floor, a 16-pixel line still gives 23, and at 505 the width is still 474. A single line in a font taller than 23 pixels does get a taller label, which is the same defect mended in another guise. The number is then needed at creation and in the measurement, so it becomes a named constant, and so does the 31-pixel margin.

Very small panels need care. At a width of 20 the present expression hands the label a width of -11. I clamp that to 0. Zero has a trap of its own, though: `GetPreferredSize` reads a zero width as unlimited, so the answer would describe an unwrapped text that has nothing to do with the actual label. With no width there is nothing to read, so the floor height is returned directly. The next resize to a real width measures again, so no bad height sticks.

Order matters in two places. The bold font has to be assigned before the first arrangement, since the measurement depends on it. `AdjustComponent` already does it in that order, but until now the order had no effect on the label's size, so a comment should say why it counts. Likewise, the label should have its final size before `Tools.ArrangeItem` runs, in case that helper looks at the size. Today the width is also assigned first. I still have to check that the helper does not set a height of its own, because that would undo the new one.

One limit remains. If the text needs more height than the panel has below the label's top, the panel's edge still cuts it. Scrolling would solve that, but it brings scroll offsets into the placement and changes the usable width once a bar appears. For a short notice in a panel that starts at 505 by 404, that seems out of proportion, so I leave it alone.

Callers notice nothing in the interface. The constructors and `Message` keep their signatures, and the default text is untouched. The visible difference is a taller label when the text needs it, and a zero width in place of a negative one on a panel narrower than the margin.

A test should build the panel with a long text and check that the label's height is at least its preferred height at its own width. It should then narrow the panel and expect the height to grow, widen it again and expect it to fall back, and set a short text through `Message` and expect 23 with a usual font. A panel of width 20 should give a label of width 0 and height 23 without throwing. Comparing against the preferred height, and not against fixed pixel counts, keeps such a test independent of the fonts on the machine.

@@ -9,10 +9,18 @@
     /// <summary>
     /// The EmptyPanel is used when there is no software to be installed, or
     /// no history to view. It has a simple bold message indicating that
-    /// fact to the user.
+    /// fact to the user. A message that is too long for one line wraps, and
+    /// its label grows so that all of the lines can be read.
     /// </summary>
     public class EmptyPanel : Panel, FocusScreen {
         private SULabel message;
+
+        // The part of the panel width, in pixels, that the message label leaves free.
+        private const int MessageMargin = 31;
+
+        // The height the message label is created with. It never gets lower than this, so
+        // messages that fit on one line keep their usual layout.
+        private const int MinMessageHeight = 23;
 
         private RendavanLogger logger = RendavanLogger.Instance;
 
@@ -48,7 +56,7 @@
             // 
             this.message.Location = new System.Drawing.Point(21, 25);
             this.message.Name = "message";
-            this.message.Size = new System.Drawing.Size(408, 23);
+            this.message.Size = new System.Drawing.Size(408, MinMessageHeight);
             this.message.TabIndex = 0;
             this.message.Text = "There is no installation history to view.";
 
@@ -67,11 +75,14 @@
         /// and adds the event handler for resizing the panel.
         /// </summary>
         private void AdjustComponent() {
+            // The font is set before the first ArrangeItems, because the height of the label is
+            // measured with it.
             this.message.Font = Tools.BoldFont;
             this.ArrangeItems();
 
             // Hooked after the first ArrangeItems, so later resizes keep the label width in step
-            // with the panel.
+            // with the panel, and the label height in step with the way the text wraps at that
+            // width.
             this.SizeChanged += new EventHandler(this.AdjustSize);
         }
 
@@ -83,23 +94,49 @@
         }
 
         /// <summary>
-        /// This method sets the width and the location of the message label.
+        /// This method sets the size and the location of the message label. The
+        /// width follows the panel, the height follows the text at that width.
         /// </summary>
         private void ArrangeItems() {
             // The width follows the panel with a 31-pixel margin, e.g. 505 - 31 = 474 at the
-            // initial size.
-            this.message.Width = this.Width - 31;
+            // initial size. A panel narrower than the margin leaves the label no width at all.
+            int width = Math.Max(0, this.Width - MessageMargin);
+
+            // Sized before it is placed, so that ArrangeItem gets the label in its final size.
+            this.message.Size = new Size(width, this.GetMessageHeight(width));
             Tools.ArrangeItem(this.message, 25, 0);
         }
 
         /// <summary>
+        /// This method finds the height the message label needs to show all of
+        /// its text when the text is wrapped at the given width.
+        /// </summary>
+        /// <param name="width">The width of the label in pixels, zero or more.</param>
+        /// <returns>The height in pixels, at least MinMessageHeight.</returns>
+        private int GetMessageHeight(int width) {
+            // GetPreferredSize takes a width of zero as "no limit", which would measure a text
+            // that does not wrap. Nothing can be read at that width anyway.
+            if (width == 0) {
+                return MinMessageHeight;
+            }
+
+            // The label measures its own text, so the font, the padding and the line breaks are
+            // the ones it is drawn with. The height of zero leaves the height unlimited.
+            Size needed = this.message.GetPreferredSize(new Size(width, 0));
+
+            return Math.Max(MinMessageHeight, needed.Height);
+        }
+
+        /// <summary>
         /// Custom property which allows us to change messages to indicate 
-        /// things like no history or no updates.
+        /// things like no history or no updates. The label is resized to fit
+        /// the new message.
         /// </summary>
         public String Message {
             set {
                 this.message.Text = value;
-                // Re-arranged on every change so the new text is placed the same way as at
+                // Re-arranged on every change so the label gets the height the new text needs,
+                // be it more or less than before, and is placed the same way as at
                 // construction.
                 this.ArrangeItems();
             }
